When a unit's command is dropped during round resolution, because the unit has no HP left after its begin tick or because the command can't execute, listeners on the battle flow states hear nothing. Code that follows commands can't tell a dropped one from one still pending. Outside listeners should be told which command was dropped and for which of the two reasons, without changing existing completion notifications.

The only public notification here is `onCommandDone`, which carries a `BattleCommand` and nothing else. The condition guarding execution asks three things at once: the unit has HP left, the command is not null, and `CanExecute()` agrees. If any of them fails, the block is passed over and the action moves on to its end step. That is sound for the battle itself, but the outcome is lost: nothing at this point records that a real command was dropped, or why. The battle, buff and debuff states all go through `PerformAction` with a callback taking `e`; a dropped command probably looks like a success there, since dropping is not treated as an error.

I want a separate event, `onCommandSkipped`, rather than raising `onCommandDone` for dropped commands. Its name says the command is done, and the tutorial's skill-finish listener, which holds an array of these states, probably relies on that meaning. Passing an exception to the callback is the other obvious route, but it would turn an ordinary battle situation into a failure for three derived states. The event carries a small enum beside the command, because a fallen unit and a command that can't execute call for different reactions, and a listener checking HP later could get a different answer.

The condition has to be evaluated once and kept in a local. Repeating it for the report would call `CanExecute()` a second time, and I can't assume that is free or gives the same answer twice. With `execute` held, the short-circuit order stays as it is: HP first, then null, then `CanExecute()`. The reason follows from HP alone, since a non-null command with HP above zero can only have been turned down by `CanExecute()`. A null command raises nothing, because there is no command to name. The comment about going straight to the end step needs rewording too, as a notification now comes in between.

Take a unit whose begin tick brings `CurrentHP` to 0 while it holds an attack command. Today the condition is false and no listener hears of it; with the change `execute` is false and `onCommandSkipped` fires with that command and `UnitDown`. A unit at 12 HP whose command returns false from `CanExecute()` is equally silent today, and will give `CannotExecute`. If that same command returns true, `execute` is true, the new event stays quiet and `command.Execute` runs as before.

Tests should pin those three cases, plus the null command raising nothing, and check that `CanExecute()` is called once per action, and not at all when HP is zero. It is also worth asserting that a dropped command never reaches `onCommandDone`, so the two events remain exclusive. With no subscribers the null check on the event keeps everything as it is, so existing listeners need no change.

@@ -37,6 +37,22 @@
 
     public event Action<BattleCommand> onCommandDone;
 
+    /// <summary>
+    /// Why a command was dropped instead of executed.
+    /// </summary>
+    public enum CommandSkipReason {
+        // The unit had no HP left when its command was due.
+        UnitDown,
+        // The unit had HP left, but the command reported that it can't execute.
+        CannotExecute
+    }
+
+    /// <summary>
+    /// Raised instead of onCommandDone when a unit's command is dropped without being executed.
+    /// Not raised for a null command.
+    /// </summary>
+    public event Action<BattleCommand, CommandSkipReason> onCommandSkipped;
+
     protected BattleResolvingState controller {
         get {
             return _controller;
@@ -127,9 +143,20 @@
             }
         }
 
-        // HP is checked again after the begin tick. A unit with no HP, a null command, or a
-        // command that can't execute goes straight to the end step.
-        if (unit.model.CurrentHP > 0 && command != null && command.CanExecute()) {
+        // HP is checked again after the begin tick. The result is kept, so CanExecute is asked
+        // only once per action.
+        bool execute = unit.model.CurrentHP > 0 && command != null && command.CanExecute();
+
+        // A dropped command is reported before moving on to the end step. With a null command
+        // there is nothing to report.
+        if (!execute && command != null && onCommandSkipped != null) {
+            CommandSkipReason reason = unit.model.CurrentHP > 0
+                ? CommandSkipReason.CannotExecute
+                : CommandSkipReason.UnitDown;
+            onCommandSkipped(command, reason);
+        }
+
+        if (execute) {
             Exception error = null;
             bool done = false;
             command.Execute(this, verbose, (e) => {
